Checking a binary signature walks the public members of AACBinarySignature through reflection and allocates attribute arrays and lists every time, although the accepted values are constants that cannot change at run time. Deserialization performs this check on data it reads, so the cost recurs for no benefit. Make repeated checks cheap, with the same signatures accepted and rejected as today.

IsValidSignature rediscovers its answer on every call. It asks the type for its members, queries each one for AACFileVersionAttribute, filters the result through two LINQ operators into a fresh list, and for a marked member looks the field up again by name and unboxes its value. Only then does it compare one integer. BinarySerializer passes it the result of bReader.ReadInt32(), so the check sits on the read path and probably runs once for each signed object. A rejected value is the worst case, because nothing ends the loop early.

The set of marked constants is fixed when the assembly is built, so the reflection needs to happen only once. I keep the discovery rule but move it into a private helper whose result fills a static readonly int array, and the check itself becomes an Array.IndexOf over that array. Comparing directly against AACBinarySignatureOne would be faster still, but it would break the documented convention that a new constant becomes valid by carrying the attribute. A hash set also seems unnecessary: there is one signature today, and a short scan of ints allocates nothing.

Take 168430593, the value of AACBinarySignatureOne. At present the loop inspects members until it reaches that constant, reads it by reflection and returns true; afterwards IndexOf gives 0 and the method returns true. With 168430594, the present loop queries every public member and returns false, while the new lookup gives -1 and also returns false. The first check still pays for the reflection pass, and later ones do not.

The helper should keep using GetMembers rather than GetFields. The existing comment warns that the attribute on a method or property makes the read throw, and GetFields would quietly ignore that mistake. What does shift is how such a mistake surfaces: all marked members are read up front, so a bad one fails even if a good match comes before it, and the failure arrives wrapped in a TypeInitializationException. No such misuse exists among the members here, but the comment on the array should say so for whoever adds the next signature. The new array and helper are private, so the public-only member scan does not pick them up. The runtime also guarantees that a static initializer runs once, which means concurrent first calls need no lock of my own.

A test should pin that AACBinarySignatureOne is accepted, that neighbouring values and 0 are rejected, and that repeating those calls in either order gives the same answers. It is also worth asserting that every public constant carrying the attribute is accepted, since that is the promise a future signature relies on. I would leave timing out of the tests, as it would be fragile.

@@ -36,6 +36,12 @@
         public const int AACBinarySignatureOne      = 168430593;        // 00001010_00001010_00001010_00000001
                                                                         //     10      10      10          01
 
+        /// <summary>
+        /// Values of the marked constants, read through reflection only once. A misplaced attribute
+        /// makes this initializer fail with a TypeInitializationException.
+        /// </summary>
+        private static readonly int[] ValidSignatures = ReadValidSignatures();
+
         //NOTE: when building again with some format that's not AAC, this method might return bogus stuff
         /// <summary>
         /// Checks that the signature is valid
@@ -44,27 +50,26 @@
         /// <returns>Is valid or not</returns>
         public static bool IsValidSignature(int signature)
         {
+            return Array.IndexOf(ValidSignatures, signature) >= 0;
+        }
+
+        /// <summary>
+        /// Collects the values of all marked signature constants
+        /// </summary>
+        /// <returns>Valid signatures</returns>
+        private static int[] ReadValidSignatures()
+        {
             // GetMembers returns public members only. A non-public constant is never checked, even
             // with the attribute.
             Type type = typeof(AACBinarySignature);
-            foreach (var member in type.GetMembers())
-            {
-                var attr = member.GetCustomAttributes(typeof(AACFileVersionAttribute), false);
-                var valid = attr.Where(obj => obj is AACFileVersionAttribute).Select(obj => obj as AACFileVersionAttribute).ToList();
-                if (valid != null && valid.Count > 0)
-                {
-                    // Put the attribute only on int fields. On a method or property, GetField
-                    // returns null and this line throws. On a field of another type, the cast
-                    // throws. The GetValue argument is ignored because constants are static.
-                    int val = (int)type.GetField(member.Name).GetValue(member);
-                    if (val == signature)
-                    {
-                        return true;
-                    }
-                }
-            }
 
-            return false;
+            // Put the attribute only on int fields. On a method or property, GetField
+            // returns null and the read throws. On a field of another type, the cast
+            // throws. The GetValue argument is ignored because constants are static.
+            return type.GetMembers()
+                .Where(member => member.GetCustomAttributes(typeof(AACFileVersionAttribute), false).Length > 0)
+                .Select(member => (int)type.GetField(member.Name).GetValue(null))
+                .ToArray();
         }
     }
 
